Sorting on a property whose value can be null moves the empty entries whenever the direction changes: they lead an ascending sort and trail a descending one. In a list where many rows have no value, an ascending sort fills the top with blanks and pushes the useful rows out of sight. Callers should be able to ask for null values to stay at the end, or at the beginning, in both directions. Code that doesn't ask for this must keep today's order, and values that are present must sort exactly as they do now.

The comparer has one notion of where a null belongs, and it is tied to the direction. The ascending rules put nulls first, and a descending sort is the same result multiplied by minus one, so the null handling is flipped along with everything else. The comment in CompareDescending says so itself: a null x returns 1 instead of −1, so nulls go last. That is a consistent rule, with null as the smallest value, but it is the only rule a caller can get.

For a person looking at a sorted list, null usually means "nothing entered here" rather than "less than everything". Someone who sorts ascending on an optional column wants the smallest real value at the top, not a block of blanks. The constructor takes only a property and a direction, so a caller has no way to say this. The workaround would be a second comparer around this one, which would have to read the property a second time just to find out whether it is null.

Take three items whose property values are 3, null and 7. Today an ascending sort gives null, 3, 7 and a descending one gives 7, 3, null. With nulls requested last, ascending becomes 3, 7, null, while descending stays 7, 3, null. For a single call, comparing null with 3 in ascending order returns −1 today and returns 1 with AlwaysLast. With AlwaysFirst and a descending sort, the same pair returns −1, where the present negation yields 1.

The decision has to be taken in Compare, after both values have been read and before the direction is looked at. At that point both values are known and nothing has been negated yet. If I changed the null rule inside CompareAscending instead, CompareDescending would negate it again, and the method would need to know which direction it was really serving. Keeping the fixed placement ahead of the direction branch leaves both of those methods with the meaning their names promise.

The comparison itself needs no new arithmetic. CompareAscending already puts nulls first and treats two nulls as equal, and CompareDescending already puts them last. So when at least one side is null, AlwaysFirst can use the ascending rules and AlwaysLast the descending ones, whatever the sort direction is. A small helper, CompareFixedNulls, makes that choice and states why. Writing out the −1, 0 and 1 cases again would only give the null rules a second home where they could drift apart.

I prefer an enum to a boolean. A bare true as a third constructor argument says nothing at the call site, and a boolean could not tell "follow the direction" from "always first". There are really three behaviours: the present one, fixed at the start and fixed at the end. NullPlacement names them as WithDirection, AlwaysFirst and AlwaysLast. It sits beside the comparer in the namespace rather than inside it, because a type nested in a generic class would have to be spelled with the type argument every time and would be a different type for each T.

Existing callers must not notice anything. The two-argument constructor keeps its signature and passes WithDirection on to the new three-argument one. With that value the new condition in Compare is false, and control reaches the same direction branch as before. I add a separate overload rather than an optional parameter, since an optional parameter would replace the two-argument constructor in the compiled class, and code already built against it, or code that creates the comparer through reflection with two arguments, would no longer find it.

The ordering has to stay consistent, because a sort routine may misbehave if it isn't. With a fixed placement, any null compares the same way against every present value, two nulls compare as 0, and two present values still go through the direction branch alone. Zero negated is still zero, so the pair of nulls is safe on the descending path too. Swapping the arguments flips the sign for a null against a value, as it should. Nulls that tie keep no promised order among themselves, which is already the case for equal values.

The option covers null references and nothing else. An empty string is a present value and continues to sort by its text, and so does any other object a property uses to stand for "no value". Widening the test to such things would mean guessing at the meaning of the data, and it would make the option's name misleading. A null item is a different matter again: its property cannot be read, so Compare still throws while fetching the value, before any placement is considered.

A few comments have to follow. The header describes descending order as a plain negation of the ascending result, which is no longer the whole story once a placement is chosen, so it gets a sentence on that. The remark in CompareDescending about nulls going last is still right, but a reader should know that AlwaysLast now relies on it even for ascending sorts and that AlwaysFirst never sends a null there. Without that, someone tidying the negation could break the option unawares.

A test should run the values 3, null and 7 through both directions for each of the three placements, and check the full resulting order rather than just one comparison. The two-argument constructor should be pinned to null, 3, 7 ascending and 7, 3, null descending, since that is the promise to existing callers. I would add a direct check that two nulls compare as 0 under AlwaysFirst and AlwaysLast, and that swapping a null and a value flips the sign. One case with an empty string beside a null would record that only the null is moved.

@@ -2,7 +2,8 @@
  * Orders objects by the value of one property, read by name through reflection on each object's
  * runtime type. Compare reads both values and applies the ascending rules: nulls first, then
  * IComparable, then equality, then string comparison. For a descending sort it negates that
- * result.
+ * result. A NullPlacement other than WithDirection is applied before the direction, so null
+ * values then keep the same end of the list in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,25 @@
 
 namespace Com.MelsaTo.FormsFramework.Utility
 {
+    /// <summary>
+    /// Says where items whose property value is null are placed in a sort.
+    /// </summary>
+    public enum NullPlacement
+    {
+        /// <summary>
+        /// Null counts as the smallest value: first when ascending, last when descending.
+        /// </summary>
+        WithDirection,
+        /// <summary>
+        /// Null values come first in both directions.
+        /// </summary>
+        AlwaysFirst,
+        /// <summary>
+        /// Null values come last in both directions.
+        /// </summary>
+        AlwaysLast
+    }
+
     /// <summary>
     /// Vergleicht Objekte anhand des Wertes einer Property in der angegebenen Sortierrichtung
     /// </summary>
@@ -22,17 +42,36 @@
         /// </summary>
         private PropertyDescriptor _property;
         private ListSortDirection _direction;
+        private NullPlacement _nullPlacement;
 
+        /// <summary>
+        /// Null values follow the direction: first when ascending, last when descending.
+        /// </summary>
         public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
+            : this(property, direction, NullPlacement.WithDirection)
+        {
+        }
+
+        /// <summary>
+        /// The direction orders the values that are present, nullPlacement the null values.
+        /// </summary>
+        public PropertyComparer(PropertyDescriptor property, ListSortDirection direction, NullPlacement nullPlacement)
         {
             _property = property;
             _direction = direction;
+            _nullPlacement = nullPlacement;
         }
         public int Compare(T x, T y)
         {
             // A null item, or a runtime type without a public property of this name, throws here.
             object xValue = GetPropertyValue(x, _property.Name);
             object yValue = GetPropertyValue(y, _property.Name);
+
+            // A fixed placement is settled here, before the direction can flip it.
+            if (_nullPlacement != NullPlacement.WithDirection && (xValue == null || yValue == null))
+            {
+                return CompareFixedNulls(xValue, yValue);
+            }
 
             if (_direction == ListSortDirection.Ascending)
             {
@@ -54,6 +93,22 @@
         public int GetHashCode(T obj)
         {
             return obj.GetHashCode();
+        }
+        /// <summary>
+        /// Only for pairs with at least one null, and only when the placement is fixed.
+        /// </summary>
+        private int CompareFixedNulls(object xValue, object yValue)
+        {
+            // The ascending rules put nulls first and the descending rules put them last. The
+            // sort direction itself plays no part here.
+            if (_nullPlacement == NullPlacement.AlwaysFirst)
+            {
+                return CompareAscending(xValue, yValue);
+            }
+            else
+            {
+                return CompareDescending(xValue, yValue);
+            }
         }
         private int CompareAscending(object xValue, object yValue)
         {
@@ -95,7 +150,8 @@
         private int CompareDescending(object xValue, object yValue)
         {
             // Negating flips every case. For example, a null x returns 1 instead of −1, so nulls
-            // go last.
+            // go last. NullPlacement.AlwaysLast relies on this for ascending sorts too, and with
+            // NullPlacement.AlwaysFirst no null gets here.
             return CompareAscending(xValue, yValue) * -1;
         }
         private object GetPropertyValue(T value, string property)
